The Go button only offers continuous capture: once started, every unit is re-armed after each finished capture, and the screen keeps changing until Go is pressed again. There is no way to grab one record and keep it on screen for a closer look at a one-off event. A single-capture mode is wanted. A Shift-click on Go should take exactly one record from each connected or demo unit and then stop by itself, with the Go button showing that a single capture is pending. A plain click on Go and stopping by hand should work as they do today.

Today GoCap_Click toggles between HW.GoHit and HW.StopHit. While GoStat is 1, timer1_Tick re-arms a unit through DSOGoLoop in two cases: when its hardware is flagged as needing configuration, and right after its CaptureDone reaches 1. Continuous capture is therefore the only mode. The last record only stays on screen after the user presses Go a second time, and by then a newer capture has usually replaced the one they wanted.

A keyboard modifier on the existing button is the lightest way to offer this, since I cannot add controls to the designer layout from here. I considered reusing the imported GetKeyState. The form's own ModifierKeys property is simpler, though, and it reads the modifier state at the moment of the click. The start branch therefore records whether Shift is held in a new SingleCapture field. It also allocates a fresh per-unit SingleCaptureDone array of TotalMSO entries before calling GoHit. The stop branch clears SingleCapture, so a manual stop always leaves the form in its plain state.

In the tick, a unit that has already delivered its single record must be left alone. If it were polled again, a demo unit would go on simulating, bumping TriggerCnt and maybe setting CaptureDone again. The CaptureDone block could then keep marking NewData and rerun CalBody on the same data. So the first thing inside the loop is a skip with continue for such units, which also keeps the hardware-changed re-arm from firing for them. When a capture completes while GoStat is 1, a single capture marks the unit done instead of calling DSOGoLoop. Calibration still steps once before that, as it does for every finished capture.

Stopping happens once every polled unit is done. Polled means the same two states the loop acts on, HARDWARE_DEMO_MODE or HARDWARE_FOUND. A unit in neither state never completes and must not hold the stop back forever. If no unit is polled at all, the check is true at once and capture stops on the first tick, which is the honest result. A small SingleCaptureFinished helper bounds-checks the index against the array length. That matters because ConfigHardware runs every tick and might change TotalMSO, so indexing stays safe.

Ordering around ExitAfterCapture matters. That branch calls GoCap.PerformClick, which toggles capture. If the single-capture stop ran first, GoStat would already be 0, the click would restart capture, and the form would close while armed. So the stop check sits after the NewData block. If the exit path ran, its click went through the stop branch and cleared SingleCapture, and the check then does nothing. Otherwise the check calls StopHit, sets GoStat to 0 and redraws the button, which mirrors exactly what GoCap_Click does when the user stops by hand.

GoCapButtonSetup shows "Stop (1)" instead of "Stop" while a single capture is armed, so the user can tell the two modes apart. When SingleCapture is false the text is unchanged. That holds at construction, where GoCapButtonSetup is called while the field still has its default. After the automatic stop the field is cleared before the redraw, so the button goes back to a green "Go".

For example, take two demo units. Under the present lines, a plain click on Go runs SimulateData on every tick, and each completed capture calls DSOGoLoop again until Go is pressed. Under the new lines, a Shift-click shows "Stop (1)". Suppose unit 0 completes on the first tick: it repaints, is marked done and is skipped from then on. If unit 1 completes on the second tick, both are done, StopHit runs, GoStat becomes 0 and the button reads "Go", with the active unit's record left on screen. A plain click still behaves exactly as before, because every new branch depends on SingleCapture being true.

A test should pin down several behaviours. A Shift-started run must never call DSOGoLoop for a unit after its first completed capture. It must stop only when all demo or found units are done, ignoring units in other states. With ExitAfterCapture set, it must close without re-arming. A plain run must keep re-arming as before.

@@ -46,6 +46,15 @@
         private bool tmpTimerStat;
         private bool tmpReadStat;
         private bool AutoSetupMode;
+        /// <summary>
+        /// True while a Shift-click on Go has armed a single capture: each polled unit captures
+        /// once and is not re-armed, and capture stops when all of them are done.
+        /// </summary>
+        private bool SingleCapture;
+        /// <summary>
+        /// Per-unit flags of the units that already have their single capture, indexed by unit.
+        /// </summary>
+        private bool[] SingleCaptureDone = new bool[0];
         private string VersionNum;
         private string ModelStg;
         private int FileVersion;
@@ -65,6 +74,9 @@
             // GoStat 1 means capture is running; any other value starts it.
             if (HW.vars.GoStat != 1)
             {
+                // Shift held while clicking arms a single capture instead of continuous capture.
+                SingleCapture = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                SingleCaptureDone = new bool[HW.vars.TotalMSO];
                 HW.GoHit(timer1);
             }
             else
@@ -73,6 +85,7 @@
                 // see capture as stopped.
                 HW.StopHit(timer1);
                 HW.vars.GoStat = 0;
+                SingleCapture = false;
             }
             // The button is redrawn from GoStat after the call, so it shows whatever state GoHit
             // or StopHit left.
@@ -83,7 +96,7 @@
         {
             if (HW.vars.GoStat == 1)
             {
-                GoCap.Text = "Stop";
+                GoCap.Text = SingleCapture ? "Stop (1)" : "Stop";
                 GoCap.BackColor = Color.Red;
             }
             else
@@ -107,6 +120,12 @@
             ConfigHardware();
             for (i = 0; i < HW.vars.TotalMSO; i++)
             {
+                // A unit that already has its single capture is left idle: it is not re-armed,
+                // polled or checked again until capture is next started.
+                if (SingleCaptureFinished(i))
+                {
+                    continue;
+                }
                 // While capture runs, a unit flagged by MarkHardwareChanged is re-armed at once
                 // through DSOGoLoop.
                 if (HW.vars.DSOD[i].HardwareNeedsConfiguringMSO && HW.vars.GoStat == 1)
@@ -146,10 +165,18 @@
                         CalOffsetNext();
                     }
                     // In continuous capture the unit is re-armed right after each finished
-                    // capture; when GoStat is not 1, the last capture stays on screen.
+                    // capture; in a single capture it is only marked done. When GoStat is not 1,
+                    // the last capture stays on screen.
                     if (HW.vars.GoStat == 1)
                     {
-                        HW.DSOGoLoop(HW.vars.serialPort1[i], timer1, i);
+                        if (SingleCapture)
+                        {
+                            if (i < SingleCaptureDone.Length) SingleCaptureDone[i] = true;
+                        }
+                        else
+                        {
+                            HW.DSOGoLoop(HW.vars.serialPort1[i], timer1, i);
+                        }
                     }
                 }
             }
@@ -165,6 +192,32 @@
                     Close();
                 }
             }
+            // A single capture stops once every polled unit has its record. This runs after the
+            // exit branch, whose click has already stopped capture and cleared SingleCapture.
+            if (SingleCapture && HW.vars.GoStat == 1 && AllSingleCapturesDone())
+            {
+                SingleCapture = false;
+                HW.StopHit(timer1);
+                HW.vars.GoStat = 0;
+                GoCapButtonSetup();
+            }
+        }
+
+        private bool SingleCaptureFinished(int unit)
+        {
+            return SingleCapture && unit < SingleCaptureDone.Length && SingleCaptureDone[unit];
+        }
+
+        private bool AllSingleCapturesDone()
+        {
+            // Only demo and found units are polled, so only they can finish a capture.
+            for (int i = 0; i < HW.vars.TotalMSO; i++)
+            {
+                bool polled = HW.vars.DSOD[i].HardwareStatus == HW.vars.HARDWARE_DEMO_MODE ||
+                    HW.vars.DSOD[i].HardwareStatus == HW.vars.HARDWARE_FOUND;
+                if (polled && !SingleCaptureFinished(i)) return false;
+            }
+            return true;
         }
 
         public void serialPort1_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
